The method that lists which builders the show-context dialog can offer is harder to read than it should be. Its node loop and its edge loop each spell out the same create, initialise and name steps, and the rule that package children are never offered sits in the middle of the edge loop as a bare string with an early exit. Someone checking what is on offer has to read past object set-up to find it. Make the listing show its order and its one exclusion at a glance. The entries, their order and the deferred reading of the builders must stay the same.

GetAvailableBuilderInformation answers a simple question: which elements and which relationships may be offered, and in what order. At present the answer is mixed with construction detail. The node loop creates a NodeContextElementInformationViewModel, calls InitNew, sets ViewDataFullName and yields it. The edge loop does the same with a NodeContextRelationshipInformationViewModel, after first testing the name. Apart from that test, the two bodies differ only in the type they create and in where and when they fetch the name.

The edge loop is the more awkward of the two. It compares fullName with the literal "ChildPackagesRelationship" and jumps out with continue, so the normal case is whatever is left below the if block. The explanation is also split: one comment above the test describes the comparison, and another inside the block gives the reason about packages. I want that rule to have a name and a single explanation.

My plan is to keep the method as the place where order and exclusion are decided, and to move the set-up of each entry into its own small private method. CreateElementInformation and CreateRelationshipInformation each take the full name and return a ready entry. The excluded name becomes the constant ExcludedRelationshipFullName at the top of the class, with both halves of the old explanation beside it. The loops then only fetch a name, apply the one rule and yield.

A single generic helper for both types is tempting, since the steps are identical. It would need a common type that declares InitNew, and possibly ViewDataFullName as well. These lines only establish that both entries can be yielded as ViewModel; whether that type declares either member would still have to be checked. Two concrete methods need no such assumption, and a few similar lines with plain types are easier to follow than a helper that takes delegates to get around the question.

I also considered turning the whole listing into a chain of Select and Where calls. The catch is timing. The method is an iterator today, so nothing is asked of DiagramContextService until somebody enumerates the result. An ordinary method returning a query would fetch at least the node builders as soon as it is called. Keeping yield return in the override preserves the deferral without any extra care, so the summary can go on making that promise truthfully. I only extend it to mention the relationship that is left out.

The order inside each entry matters. InitNew has to run before ViewDataFullName is assigned, because initialisation may well reset properties to defaults. An object initialiser would look shorter but would set the name first, so I avoid it and state the reason on both creation methods. One small shift does occur in the node loop: the name is now fetched from the builder before the entry object is created, where today it is fetched just after InitNew. The edge loop already fetches first. Since the getter presumably only reports a name, I expect no observable effect from this.

Take a node builder whose name is "RequirementElement" and two edge builders named "TraceRelationship" and "ChildPackagesRelationship". Under the present lines the enumeration gives an element entry with "RequirementElement", then a relationship entry with "TraceRelationship", and the third name hits continue. Under the new lines the first two come out the same way and in the same order, and the third fails the inequality test, so nothing is yielded for it. Two entries result either way.

Turning the equality test into an inequality must not alter the edge cases. A name such as "childpackagesrelationship" differs in case, so it is not equal to the literal and is offered today; it is also offered by the new condition. A null name is not equal to the literal either, so it passes today and still passes, producing an entry with a null ViewDataFullName. I keep both outcomes, because tightening the comparison would be a change of behaviour and not a tidy-up.

Nothing changes for the base command. The override keeps its signature, the two creation methods and the constant are private, and the creation methods return ViewModel, which is the element type the iterator already yields. They can be static because they use only their argument and the object they create. I put them at the end of the class, after the overrides, so the overridden members still come first for a reader.

A test should pin the sequence: element entries before relationship entries, each with the name its builder reports. It should include an edge builder with the exact excluded name and another that differs only in case, expecting only the second to appear. It is also worth checking that calling the method without enumerating it does not touch the builders, since that is the property a later rewrite is most likely to lose unnoticed.

@@ -20,6 +20,10 @@
     public class RequirementBlockDiagramNodeViewShowContextCommand
         : ShowNodeContextCommand<RequirementBlockDiagramNodeViewModel>
     {
+        // The one relationship that is never offered: do not enable extension of packages. The
+        // comparison with this name is exact and case-sensitive.
+        private const string ExcludedRelationshipFullName = "ChildPackagesRelationship";
+
         /// <summary>
         /// This method only appends to the two lists and never clears them. When no entry is
         /// selected, both lists are left untouched.
@@ -67,8 +71,9 @@
         }
 
         /// <summary>
-        /// Yields node builder entries first, then edge builder entries. Because this is an
-        /// iterator, the builders are only read when the base enumerates it.
+        /// Yields node builder entries first, then edge builder entries, leaving out the
+        /// relationship named by ExcludedRelationshipFullName. Because this is an iterator, the
+        /// builders are only read when the base enumerates it.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
@@ -77,10 +82,8 @@
 
             foreach (var nodeBuilder in nodeBuilders)
             {
-                var elementInfo = new NodeContextElementInformationViewModel();
-                elementInfo.InitNew();
-                elementInfo.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
-                yield return elementInfo;
+                yield return CreateElementInformation(
+                    nodeBuilder.GetNodeContextViewDataFullName());
             }
 
             var edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(
@@ -89,17 +92,10 @@
             foreach (var edgeBuilder in edgeBuilders)
             {
                 var fullName = edgeBuilder.GetRelationshipViewDataFullName();
-                // Exact, case-sensitive comparison. Matching edge builders are left out of the
-                // list, so that relationship is never offered.
-                if (fullName == "ChildPackagesRelationship")
+                if (fullName != ExcludedRelationshipFullName)
                 {
-                    // do not enable extension of packages
-                    continue;
+                    yield return CreateRelationshipInformation(fullName);
                 }
-                var relationshipInfo = new NodeContextRelationshipInformationViewModel();
-                relationshipInfo.InitNew();
-                relationshipInfo.ViewDataFullName = fullName;
-                yield return relationshipInfo;
             }
         }
 
@@ -137,5 +133,29 @@
         {
             get { return "InsertIntermediaryNodesAndEdges"; }
         }
+
+        /// <summary>
+        /// Creates the entry that offers one kind of element. The name is set after InitNew, so
+        /// that initialisation cannot overwrite it.
+        /// </summary>
+        private static ViewModel CreateElementInformation(string viewDataFullName)
+        {
+            var elementInfo = new NodeContextElementInformationViewModel();
+            elementInfo.InitNew();
+            elementInfo.ViewDataFullName = viewDataFullName;
+            return elementInfo;
+        }
+
+        /// <summary>
+        /// Creates the entry that offers one kind of relationship. The name is set after InitNew,
+        /// so that initialisation cannot overwrite it.
+        /// </summary>
+        private static ViewModel CreateRelationshipInformation(string viewDataFullName)
+        {
+            var relationshipInfo = new NodeContextRelationshipInformationViewModel();
+            relationshipInfo.InitNew();
+            relationshipInfo.ViewDataFullName = viewDataFullName;
+            return relationshipInfo;
+        }
     }
 }
